The shared queue of expanded states says whether it is active through IsUpdateQueueActive, but nothing tells anyone when that answer changes. A view that wants to show that a recalculation is pending has to keep asking, or it displays a stale value. Please have the updater announce changes of IsUpdateQueueActive through the standard .NET property change notification, so views can observe it directly. It should speak up only when the queue really turns active or inactive, not on every state that is queued or taken out. Queueing, removing and updating states must otherwise work as before.

The class keeps a private list of states and exposes IsUpdateQueueActive on top of it. According to the class comment, the queue is active while it holds a state. AddExpandedStateToUpdateQueue puts a state in under a lock, and RemoveExpandedStateFromUpdateQueue takes it out under the same lock. Both return void and leave no trace that anything has happened. So the value of IsUpdateQueueActive can flip at any call, and whoever displays it learns of this only by reading the property again. For a queue shared between views and a dialog that is awkward, because the one who changes it is often not the one who shows it.

The fitting contract is INotifyPropertyChanged from System.ComponentModel. The thing to observe is already a property, and this interface is the usual way in .NET to say that a property has a new value. A custom event would do the same job with a private convention that each view must wire up by hand. I also considered adding the event to IExpandedStateUpdater, but that is a contract others may implement or mock, and extending it could break them. Implementing the notification on the class alone is compatible: a binding that checks the runtime type of its source can pick it up, and code holding only IExpandedStateUpdater can test for INotifyPropertyChanged.

The event should fire on transitions only. Adding turns the queue active exactly when a state was really added and the count is 1 afterwards. Removing turns it inactive exactly when List.Remove returns true and the count is 0 afterwards. Take an empty queue and two different states A and B. Today, adding A, adding B, removing A and removing B moves the count through 1, 2, 1 and 0, and nobody is told anything. With the new lines, the same calls raise PropertyChanged twice: once after A is added, when the property reads true, and once after B is removed, when it reads false. The two steps in the middle stay silent, since the property is true before and after them.

The cases where nothing happens need the same care. Adding null or a state that is already queued skips the inner block, so the flag keeps its initial false and no event follows. Removing a state that was never queued, on an empty queue, is the trap: the count is 0 afterwards, and a check on the count alone would announce a change that did not take place. Today that call is a harmless no-op, and combining the count with the result of Remove keeps it one, without a false signal.

The decision has to be made inside the lock, because the count may already be different a moment later. The event itself has to be raised after the lock is released. A handler may well marshal to another thread and wait there, and if that thread then asks the updater anything, it would block on the lock while the first thread waits for the handler. Raising outside the lock avoids that deadlock. The price is that with several threads the property may have moved on by the time a handler reads it. That is acceptable, since the event carries only the property name and each later transition raises its own event, so a handler that reads the property when called ends up with the current value.

Handlers run synchronously on the thread that called add or remove. I do not move them to a UI thread here, because the class knows nothing of one. Whether states are ever queued from a background thread still has to be checked in the callers, as a view that subscribes by hand may then need to switch threads itself.

UpdateNow deserves a thought too. The class comment says that it takes the state out and expands the region again, in that order. So updating the last queued state announces the inactive queue before the expansion runs and is waited for. This matches what the property means, namely that no state is waiting; it does not say that no calculation is running. An exception thrown by a handler would surface to the caller of add or remove after the list has already changed, so the queue itself stays consistent. I extend the class comment by the new behaviour so that the rule about transitions is written down.

A test should subscribe to PropertyChanged and replay the A and B sequence, expecting exactly two events, both naming IsUpdateQueueActive, with the property reading true in the first and false in the second. Further cases should pin down silence: adding the same state twice gives one event in all, while adding null and removing an unknown state from an empty queue give none. A last case can let the handler read IsUpdateQueueActive from another thread and wait for the answer, which would hang if the event were ever raised under the lock.

@@ -1,6 +1,7 @@
 namespace Lanvemex.Components.Business
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using Lanvemex.Components.Data.PatternData.State;
     using Lanvemex.Components.Technic;
 
@@ -10,10 +11,14 @@
     /// A state is queued once; the queue is active while it holds a state. UpdateNow takes the
     /// state out and expands its region again through the technic service's automatic expand
     /// process, on a snapshot of the region, as the yarn carrier dialog does.
+    /// PropertyChanged is raised for IsUpdateQueueActive when the first state enters the empty
+    /// queue and when the last one leaves it, on the calling thread and outside the queue's lock.
     /// </summary>
-    public class ExpandedStateUpdater : IExpandedStateUpdater
+    public class ExpandedStateUpdater : IExpandedStateUpdater, INotifyPropertyChanged
     {
         private readonly List<IExpandedStateData> queue = new List<IExpandedStateData>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsUpdateQueueActive
         {
@@ -28,20 +33,34 @@
 
         public void AddExpandedStateToUpdateQueue(IExpandedStateData newState)
         {
+            var becameActive = false;
             lock (this.queue)
             {
                 if (newState != null && !this.queue.Contains(newState))
                 {
                     this.queue.Add(newState);
+                    becameActive = this.queue.Count == 1;
                 }
+            }
+
+            if (becameActive)
+            {
+                this.RaiseIsUpdateQueueActiveChanged();
             }
         }
 
         public void RemoveExpandedStateFromUpdateQueue(IExpandedStateData state)
         {
+            bool becameInactive;
             lock (this.queue)
             {
-                this.queue.Remove(state);
+                // Taking out a state that was not queued changes nothing, even on an empty queue.
+                becameInactive = this.queue.Remove(state) && this.queue.Count == 0;
+            }
+
+            if (becameInactive)
+            {
+                this.RaiseIsUpdateQueueActiveChanged();
             }
         }
 
@@ -69,5 +88,14 @@
             dataSnapshot.SetInitial(region);
             technicalProcessing.AutoExpandProcess.Update(region, dataSnapshot).Wait();
         }
+
+        /// <summary>
+        /// Must be called without holding the queue's lock, as a handler may wait for another
+        /// thread that uses the queue.
+        /// </summary>
+        private void RaiseIsUpdateQueueActiveChanged()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsUpdateQueueActive)));
+        }
     }
 }
